Every test in ScriptStoreTests repeats the same setup by hand: make a temp folder, build a library on it with a clock, load it, and spell out the trash or scripts path. The rule that a library is only used after loading, and the folder names, are therefore copied all over. A slip in one copy could leave an "is empty" check passing for the wrong reason. Please state that setup once, so each test reads as what it does to the store. All present checks, inputs and their order must stay as they are.

Three of the four tests rest on one idea: do something to a library, open another one on the same folder, and see what reached disk. The code for that idea is written out each time. A library is constructed on data.Path with a clock and then loaded in a separate statement, and this pair stands in eight places across the four tests. The trash is built from Path.Combine(data.Path, "trash") and a clock in three places, and the scripts path is combined by hand twice in the failing-save test.

The repetition matters more here than in ordinary setup code because several checks assert emptiness. In the trash test, Assert.Empty runs on a fresh ScriptTrash whose folder is typed inline. If that one literal were misspelt, the fresh trash would look at a folder nobody has written to, and the check would most likely pass without proving that Take removed anything from disk. The same holds for Assert.Empty(reloaded.Scripts) if the load before it were ever forgotten: an unloaded library is probably empty as well.

There is also a quieter inconsistency around the clock. Five of the eight openings create a new ManualClock(T0), while the three in the trash test pass the shared clock variable. Both are right today, because only the trash test moves time. But somebody copying the opening lines from one test into another can easily bring the wrong form along, and nothing in the code says which form belongs where.

What I want is one small owner for the things a test shares: the temp folder and the clock. I make it a private nested class, StoreFolder, which creates both, opens a loaded library, opens the trash, gives the scripts path, and disposes the temp folder. Each test then starts with a using declaration for it and asks it for whatever it needs. The pairing of construction and load lives in OpenLibraryAsync, so no test can get hold of an unloaded library through it.

A lighter choice would be a static helper that takes a path and a clock and returns a loaded library. That removes the load statement but leaves every caller passing data.Path and choosing a clock, which is exactly where the two forms diverge. It would also need a second helper for the trash with the same two arguments. Since the folder and clock always travel together, holding them in one object is the simpler shape.

Another choice is to turn the folder and clock into fields of the test class and let it implement IDisposable, since xUnit builds a new instance for every test. It would work, but the lifetime would move out of the test body, where today a using declaration shows it plainly. I prefer to keep that visible line in each test and only change what it creates. It also keeps the test class itself free of state.

Take the first test as an example. At present the second library gets its own ManualClock(T0), so its clock reads 09:00:00 on 2 March 2026. With the new class it gets the same clock object as the first library, and since that test never moves time, the reading is still 09:00:00. The script read back still has to be the one with "Good evening everyone" and a word count of 3, because the folder and the load are the same as before.

The trash test is the case where sharing counts. The clock is moved nine seconds on just before reloaded is opened, so the library built there sees 09:00:09. Under the new lines, clock is simply store.Clock, the object that every library and trash from that store receives, so reloaded again sees 09:00:09. Had that place used a fresh ManualClock(T0), like the other tests, it would have seen 09:00:00. I keep the local name clock so the statements that advance time read as they do now.

The failing-save test needs care about order. It loads the library first and only then writes a file where the scripts folder should be, so that the writes after that fail. Opening the library through the store still finishes the load before File.WriteAllText runs, so the sequence holds. The blocking file and its later removal now both use ScriptsPath, which guarantees that what is deleted is what was written. If the two literals ever drifted apart, the file would stay and the final save would fail for a confusing reason.

Disposal also deserves a look. The using declaration moves from TempFolder to StoreFolder, whose Dispose passes straight on to the temp folder, so the cleanup still happens at the end of each test and also when an assertion throws. I assume TempFolder has an ordinary public Dispose, which is probably so given how it is used, and the compiler settles it at once if not. ManualClock is shared between objects and mutated through Now already, so handing it out from a property is safe.

I leave the assertions alone. No expected value, message or comment about behaviour changes, and the second and third openings stay separate objects, because reusing an already open library would defeat the check of what is on disk. For that reason the methods are called OpenLibraryAsync and OpenTrash and build a new instance on every call. A comment on the class says that a second opening shows what reached disk, so nobody is tempted to cache them.

No new test is called for, since this concerns only how the tests are arranged; the four existing ones are the check. They should pass with the same assertions as before. To be sure the emptiness checks still bite, it is worth temporarily leaving out the trash.Take call and confirming that the fresh trash is then reported as not empty. That would show that OpenTrash points at the folder the first trash really writes to, which is the property the shared path is meant to protect.

@@ -12,12 +12,43 @@
 {
     static readonly DateTimeOffset T0 = new(2026, 3, 2, 9, 0, 0, TimeSpan.Zero);
 
+    // The temp folder and the clock of one test. Everything opened here shares both, and every call
+    // builds a new object, so opening a second library or trash shows what reached disk.
+    sealed class StoreFolder : IDisposable
+    {
+        readonly TempFolder _folder = new();
+
+        // Starts at T0 and only moves when a test moves it.
+        public ManualClock Clock { get; } = new(T0);
+
+        // Where the library keeps its scripts.
+        public string ScriptsPath => Path.Combine(_folder.Path, "scripts");
+
+        // A library is only used after LoadAsync, so it is handed out loaded.
+        public async Task<ScriptLibrary> OpenLibraryAsync()
+        {
+            var library = new ScriptLibrary(_folder.Path, Clock);
+            await library.LoadAsync();
+            return library;
+        }
+
+        // The trash has its own subfolder beside the scripts.
+        public ScriptTrash OpenTrash()
+        {
+            return new ScriptTrash(Path.Combine(_folder.Path, "trash"), Clock);
+        }
+
+        public void Dispose()
+        {
+            _folder.Dispose();
+        }
+    }
+
     [Fact]
     public async Task Created_and_edited_scripts_come_back_from_disk()
     {
-        using var data = new TempFolder();
-        var library = new ScriptLibrary(data.Path, new ManualClock(T0));
-        await library.LoadAsync();
+        using var store = new StoreFolder();
+        var library = await store.OpenLibraryAsync();
         var changes = 0;
         // Counts Changed events so that the edits below can be shown to notify listeners.
         library.Changed += (_, _) => changes++;
@@ -35,8 +66,7 @@
         // four without fixing the exact number.
         Assert.True(changes >= 4);
 
-        var again = new ScriptLibrary(data.Path, new ManualClock(T0));
-        await again.LoadAsync();
+        var again = await store.OpenLibraryAsync();
         var script = Assert.Single(again.Scripts);
         // "Good evening everyone" gives a word count of 3, and the typed title is kept beside the
         // title.
@@ -51,12 +81,11 @@
     [Fact]
     public async Task Deleted_script_goes_to_the_trash_and_is_put_back()
     {
-        using var data = new TempFolder();
-        var clock = new ManualClock(T0);
-        var library = new ScriptLibrary(data.Path, clock);
-        await library.LoadAsync();
+        using var store = new StoreFolder();
+        var clock = store.Clock;
+        var library = await store.OpenLibraryAsync();
         var script = library.Create("Toast", "To the happy couple");
-        var trash = new ScriptTrash(Path.Combine(data.Path, "trash"), clock);
+        var trash = store.OpenTrash();
 
         // The script goes into the trash before it leaves the library; undo stays offered for its
         // id until nine seconds have passed.
@@ -67,10 +96,9 @@
         clock.Now += TimeSpan.FromSeconds(9);
         Assert.Null(trash.Undoable);
 
-        var reloaded = new ScriptLibrary(data.Path, clock);
-        await reloaded.LoadAsync();
+        var reloaded = await store.OpenLibraryAsync();
         Assert.Empty(reloaded.Scripts);
-        var entry = Assert.Single(new ScriptTrash(Path.Combine(data.Path, "trash"), clock).Entries);
+        var entry = Assert.Single(store.OpenTrash().Entries);
         // Restoring puts the script back once; the same record a second time gives null instead of
         // a duplicate.
         Assert.NotNull(reloaded.Restore(entry.ToRecord()));
@@ -78,10 +106,9 @@
         // Taking the entry out of the trash removes it from disk, as the fresh trash below shows.
         trash.Take(script.Id);
 
-        var last = new ScriptLibrary(data.Path, clock);
-        await last.LoadAsync();
+        var last = await store.OpenLibraryAsync();
         Assert.Equal("To the happy couple", Assert.Single(last.Scripts).Content);
-        Assert.Empty(new ScriptTrash(Path.Combine(data.Path, "trash"), clock).Entries);
+        Assert.Empty(store.OpenTrash().Entries);
         // Once KeepFor has passed, adding an entry dated at T0 leaves the trash empty, so entries
         // that old are dropped.
         clock.Now += ScriptTrash.KeepFor;
@@ -92,9 +119,8 @@
     [Fact]
     public async Task Untouched_draft_is_dropped_on_leaving_and_a_typed_one_kept()
     {
-        using var data = new TempFolder();
-        var library = new ScriptLibrary(data.Path, new ManualClock(T0));
-        await library.LoadAsync();
+        using var store = new StoreFolder();
+        var library = await store.OpenLibraryAsync();
         var empty = library.Create("New Script", "");
         var typed = library.Create("New Script 2", "");
         // Both scripts are marked as drafts, but only the typed one gets content; on leaving, the
@@ -111,11 +137,10 @@
     [Fact]
     public async Task A_save_that_keeps_failing_is_reported_until_it_lands()
     {
-        using var data = new TempFolder();
-        var library = new ScriptLibrary(data.Path, new ManualClock(T0));
-        await library.LoadAsync();
+        using var store = new StoreFolder();
+        var library = await store.OpenLibraryAsync();
         // A file where the scripts folder should be makes every write fail.
-        File.WriteAllText(Path.Combine(data.Path, "scripts"), "");
+        File.WriteAllText(store.ScriptsPath, "");
         var script = library.Create("Pitch", "Numbers first");
         // Create already tries to save, so the failure shows at once, and Flush retries without
         // clearing it.
@@ -123,13 +148,12 @@
         library.Flush();
         Assert.True(library.SaveFailing);
 
-        File.Delete(Path.Combine(data.Path, "scripts"));
+        File.Delete(store.ScriptsPath);
         // With the blocking file gone, the save on leaving lands and clears the failure, and a
         // reload finds the script.
         library.SaveWhenLeaving();
         Assert.False(library.SaveFailing);
-        var again = new ScriptLibrary(data.Path, new ManualClock(T0));
-        await again.LoadAsync();
+        var again = await store.OpenLibraryAsync();
         Assert.Equal(script.Id, Assert.Single(again.Scripts).Id);
     }
 }
